When a mode and level pair has no entry in the colour tables, the lookup fails with a bare KeyNotFoundException. Its default message does not say which mode or level was asked for. The pair is not logged either, so a screen that quietly loses its header colour leaves nothing useful in the console. A malformed hex code fails the same way, with no hint of which entry is broken.

A failed lookup should log an error that names the mode, the level and the entries that do exist, and throw the same exception type with that detail. A code that cannot be parsed should log the code, the pair and the channel that failed. Successful lookups and colours stay exactly as they are.

Today every public method except `GetColor(mode)` reaches into the nested dictionary directly. `GetColorCode(mode)` and `GetColorCode(mode, level)` return `colorCodeDict[mode][...]`, and `GetColor(mode, level)` does the same before slicing the string. A mode missing from the outer table, or a level missing from an inner one, produces the indexer's KeyNotFoundException. Its message names no key, and the call sites pass `param.Mode`, `param.Level` or values from the game model, so the stack trace alone does not tell which pair was wrong. Nothing goes through Unity's console either. The header comment describes this behaviour plainly, so the gap is real and documented rather than handled.

Parsing has the same weakness. `Convert.ToInt32(code.Substring(0, 2), 16)` and its two siblings throw FormatException for a non-hex pair. They throw ArgumentOutOfRangeException when the code is shorter than six characters. Neither exception carries the code, the mode or the level. The tables are typed in by hand, so a typo in one entry is the likeliest failure, and it would surface only when that exact pair is first shown on screen.

I want one private lookup that all three paths share, so the diagnostics are written once. It uses `TryGetValue` on the outer table and then on the inner one. Each miss builds a message that names the mode, the level and the keys that do exist at that level. The message goes to `Debug.LogError` and then becomes the message of a new KeyNotFoundException. Keeping the exception type matters. Any caller or test that expects KeyNotFoundException for a bad pair still gets it, and only the text gets better. I considered logging and returning a fallback colour instead. That would change results for callers and hide the bug, so the method still throws.

Splitting the outer and inner miss into two messages is worth doing. "No colour table for mode X" points at a whole mode that was never added. "No colour code for mode X, level Y" points at a single missing row. Listing the known keys lets whoever reads the console see at a glance what the table does hold. Unity's older runtime profiles may lack the `string.Join` overload for `IEnumerable<string>`, so a small generic helper collects key names into a `List<string>` and joins the array. That relies only on `System.Collections.Generic`, which is already imported.

For parsing, each channel goes through a helper that wraps the same `Convert.ToInt32(code.Substring(start, 2), 16)` call in a try/catch. On failure it logs the channel name ("red", "green" or "blue"), the code in quotes, the mode and the level, then rethrows with `throw;`. The original exception type and stack are therefore preserved. A FormatException stays a FormatException and an out-of-range substring stays ArgumentOutOfRangeException. Only a console line is added before it propagates. Catching plain `Exception` is deliberate, because all of these cases deserve the same context and none are swallowed.

Take a good pair as an example. `GetColor(Master, Level_3)` finds "1de463" today and parses r=29, g=228, b=99, giving roughly Color(0.114, 0.894, 0.388). Under the new lines the lookup finds the same string through `TryGetValue`. `ParseChannel` returns the same three integers, and the same Color comes back, with nothing logged. `GetColorCode(Expert)` still returns "2650af", so the rich-text colour tags built from it are unchanged.

Now take a missing pair. Suppose the mode enum probably holds a value with no table, or a level is added without extending a table. Today that call throws KeyNotFoundException with the dictionary's generic text. With the new lines, an unlisted mode logs and throws a message beginning "ColorCode: no colour table for mode" followed by the mode, the level and "Known modes:". The key list is typically in insertion order, Beginner, Expert, Professional, Master. A stray code such as "26zf55" would log "ColorCode: cannot read green channel from code \"26zf55\"" along with the pair, and then the original FormatException would propagate.

There are a few edge cases. A null code is not possible with the current literals, but if one appeared, `code.Substring` would throw NullReferenceException inside the try. It would be logged with an empty code in quotes and rethrown unchanged. The Level_1 overloads now pass `StageParam.LevelValue.Level_1` explicitly into the shared lookup, so their messages name Level_1. That is accurate, because it is the level they actually read. `GetColor(mode)` already forwards to the two-argument overload, so it picks up the diagnostics without being touched.

The header comment says every lookup indexes the tables directly and that a missing pair throws KeyNotFoundException. After this work the first half is false, so I reword it. The new wording says the lookup logs an error naming the pair and throws KeyNotFoundException with those details, and that parse failures are logged before the original exception propagates. The doc comment on `GetColor(mode, level)` about dividing by 255 stays true. The summary on the Level_1 overload is also still accurate.

A test should pin the success path: a few pairs return byte-for-byte the same codes and colours as before, which the existing colour assertions already cover indirectly. It should also pin that a missing pair still throws KeyNotFoundException and that the message contains both the mode and the level names. In Unity's test runner, `LogAssert.Expect` with `LogType.Error` would confirm the console line, since an unexpected error log would otherwise fail the test.

@@ -1,7 +1,9 @@
 /*
  * Maps each mode and level pair to a six-digit hex RGB string, and converts that string into a
- * Unity Color. The overloads that take only a mode use the Level_1 entry. Every lookup indexes the
- * tables directly, so a pair with no entry throws KeyNotFoundException.
+ * Unity Color. The overloads that take only a mode use the Level_1 entry. Every lookup goes through
+ * LookupColorCode: a pair with no entry is logged with Debug.LogError, naming the mode, the level and
+ * the keys that do exist, and then throws KeyNotFoundException carrying the same details. A code that
+ * cannot be parsed is logged with its mode, level and channel before the original exception propagates.
  */
 using UnityEngine;
 using System;
@@ -64,16 +66,43 @@
         };
 
     /// <summary>
+    /// Finds the code for the pair. When either key has no entry, logs an error naming the mode,
+    /// the level and the keys that exist, then throws KeyNotFoundException with that message.
+    /// </summary>
+    private static string LookupColorCode(StageParam.ModeValue mode, StageParam.LevelValue level)
+    {
+        Dictionary<StageParam.LevelValue, string> levelDict;
+        if (!colorCodeDict.TryGetValue(mode, out levelDict))
+        {
+            var message = string.Format(
+                "ColorCode: no colour table for mode {0} (level {1}). Known modes: {2}",
+                mode, level, JoinKeys(colorCodeDict.Keys));
+            Debug.LogError(message);
+            throw new KeyNotFoundException(message);
+        }
+        string code;
+        if (!levelDict.TryGetValue(level, out code))
+        {
+            var message = string.Format(
+                "ColorCode: no colour code for mode {0}, level {1}. Known levels for {0}: {2}",
+                mode, level, JoinKeys(levelDict.Keys));
+            Debug.LogError(message);
+            throw new KeyNotFoundException(message);
+        }
+        return code;
+    }
+
+    /// <summary>
     /// Returns the Level_1 code for the mode, not a separate colour for the mode.
     /// </summary>
     public static string GetColorCode(StageParam.ModeValue mode)
     {
-        return colorCodeDict[mode][StageParam.LevelValue.Level_1];
+        return LookupColorCode(mode, StageParam.LevelValue.Level_1);
     }
 
     public static string GetColorCode(StageParam.ModeValue mode, StageParam.LevelValue level)
     {
-        return colorCodeDict[mode][level];
+        return LookupColorCode(mode, level);
     }
 
     public static Color GetColor(StageParam.ModeValue mode)
@@ -87,11 +116,41 @@
     /// </summary>
     public static Color GetColor(StageParam.ModeValue mode, StageParam.LevelValue level)
     {
-        var code = colorCodeDict[mode][level];
-        int r = Convert.ToInt32(code.Substring(0, 2), 16);
-        int g = Convert.ToInt32(code.Substring(2, 2), 16);
-        int b = Convert.ToInt32(code.Substring(4, 2), 16);
+        var code = LookupColorCode(mode, level);
+        int r = ParseChannel(code, 0, "red", mode, level);
+        int g = ParseChannel(code, 2, "green", mode, level);
+        int b = ParseChannel(code, 4, "blue", mode, level);
         return new Color(r / 255F, g / 255F, b / 255F);
     }
 
+    /// <summary>
+    /// Parses two hex digits starting at start. On failure, logs the channel, the code and the
+    /// pair, then rethrows the original exception unchanged.
+    /// </summary>
+    private static int ParseChannel(string code, int start, string channel,
+        StageParam.ModeValue mode, StageParam.LevelValue level)
+    {
+        try
+        {
+            return Convert.ToInt32(code.Substring(start, 2), 16);
+        }
+        catch (Exception)
+        {
+            Debug.LogError(string.Format(
+                "ColorCode: cannot read {0} channel from code \"{1}\" for mode {2}, level {3}",
+                channel, code, mode, level));
+            throw;
+        }
+    }
+
+    private static string JoinKeys<T>(IEnumerable<T> keys)
+    {
+        var names = new List<string>();
+        foreach (var key in keys)
+        {
+            names.Add(key.ToString());
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
 }
